When a serial scale sends its weight, checkout takes the first number in the newest frame and applies the configured unit. It ignores what the frame says about itself. A frame like "N 1250 g" becomes 1250 kg when the unit setting is not G. In a frame like "W1 +1.250kg", the "1" of the label is read as the weight. A reading the scale marks as unstable ("US") or overloaded ("OL") is accepted as if it were settled. Weighed lines should only get a settled reading, interpreted in the unit the frame itself states.

ReadScaleWeight joins leftover text with the new serial data and splits it on CR, LF and DigitalScaleCmd. It keeps the unfinished last piece as the buffer and then walks the complete frames from newest to oldest. For each frame it runs Regex.Match with the pattern -?\d+(\.\d+)? and takes the first match. It divides that number by 1000 only when para.DigitalScaleWeightUnit equals "G", then rounds it to DigitalScaleWeightPrecision. The first frame containing any number wins. Nothing else in the frame counts: not the unit letters after the number, and not any status words.

The method's own comment shows the weakness. Its example frame is "N 1250 g", which carries its unit. Today that frame becomes 1.25 only when the setting happens to be G. With the setting at KG, or empty, the same frame gives 1250. Prefixes also cause trouble. A frame such as "W1 +1.250kg" gives 1, because the first run of digits belongs to "W1". Scales that stream continuously also mark readings that are still settling ("US") or out of range ("OL"). Those values pass straight through and can be billed. PosMain feeds the result of ReadScaleWeight into the checkout, so a wrong or unsettled value reaches a sale line.

I want each frame to be read by what it states. A number followed directly, or after spaces, by kg or g is the weight field, and its unit decides the conversion. A frame with no unit-tagged number keeps exactly today's reading: the first signed number, converted by the setting. A frame marked US or OL is not taken as a weight at all.

I will move the reading of a single frame into a private helper next to Pow10. It returns whether the frame decides anything, plus the weight and a settled flag. ReadScaleWeight keeps the buffering, splitting, the 256-character cap and the rounding. Only the loop body changes: if the helper says the frame holds nothing, the loop continues. If the frame is unsettled, the method returns false. Otherwise it rounds and returns true. The signature, the ref buffer contract and the rounding stay as they are, so the PosMain call compiles unchanged.

The status check runs first, with the case-sensitive pattern \b(US|OL)\b. The word boundaries keep it from matching inside longer words like "PLUS" or "HOLD". The leading \b still matches "US" at the very start of a frame like "US,GS,+0001.240kg", because the start of the frame is a boundary before a word character, and the comma after it ends the word. I check status before looking for a number on purpose. An overload frame often has no usable digits, and under the current logic it would be skipped, so an older frame from the same read would supply a stale weight. Making a marked frame decisive even without a number avoids that.

What happens when the newest deciding frame is unsettled? One option is to keep scanning for an older settled frame in the same chunk. I reject that. Older frames in one read are earlier snapshots, and picking one while the scale says it is moving gives exactly the stale value I want to avoid. So the newest frame with a number or a marker decides, and an unsettled one makes the method return false with weight 0. The caller probably keeps whatever it showed before and gets a fresh frame on the next read. Frames that are empty or hold no digits and no marker are still skipped, as the CRLF comment describes. That comment needs "and no marker" added so it stays accurate.

For the unit-tagged value I use (-?\d+(?:\.\d+)?)\s*(kg|g)(?![a-z]) with IgnoreCase. The kg alternative comes first, so "1.250kg" is not read as "1.250k" plus something. The negative lookahead rejects "gr", "gram" or "kgs", and with IgnoreCase it covers upper case as well. I keep the sign exactly as it is today: a minus sign only when it touches the digits, and no plus in the pattern. A plus sign is simply left out of the number, as it is now. The net effect is that sign handling does not change in this work. Only the choice of number and its unit change.

Take "W1 +1.250kg". At the "1" of W1, the digits match, then the space, but "+" is neither kg nor g, so that start fails. The spaces and the plus cannot start a match either. At "1.250" the digits match and kg follows, so the helper reports 1.250 in kg and no division happens. Today the same frame yields 1. For "N 1250 g", the match starts at the "1" of 1250. Regex.Match searches, so the leading space is skipped rather than matched. The digits are followed by " g" and the end of the frame, and the unit group is "g". The helper divides by 1000 to get 1.25, whatever the setting says. Today that is 1250 unless the setting is G.

For the fallback, when a frame holds no unit-tagged number, the helper runs the original pattern unchanged. It takes match.Value and uses para.DigitalScaleWeightUnit as the unit. A bare frame "1250" with the setting G still becomes 1.25, and with KG it stays 1250, just as now. Parsing still uses decimal.Parse with CultureInfo.InvariantCulture, so a decimal point in the frame means the same thing on any culture. The unit comparison is the same case-insensitive test against "G", now applied to whichever unit string was chosen.

The rounding stays in ReadScaleWeight, after the helper, along with its note that Math.Round rounds midpoints to even. It applies to both paths because the helper always returns kilograms or the raw configured unit, as today. A frame that carries both gross and tare, such as "GS 1.250kg T 0.020kg", gives the first tagged value, 1.250. That also matches the old "first number" habit for such frames.

Some edge cases. An unstable frame "US,GS,+0001.240kg" returns true with 1.24 today, and after this work returns false with weight 0. A chunk holding "ST,GS,+0001.250kg\r\nUS,GS,+0001.260kg\r\n" now returns false, because the newest deciding frame is unstable, where today it returns 1.26. A frame in pounds, "1.5 lb", has no kg or g tag, so it falls back to the first number with the configured unit: 1.5, the same as now. A buffer that exceeds 256 characters is still cleared before the scan, and frames without separators stay in the buffer untouched.

The doc comment on ReadScaleWeight has to describe the new rule: the unit inside the frame comes first, the setting applies only to untagged numbers, and US/OL frames yield no weight. The file's header paragraph says scale settings come from parainfo strings. I will add one sentence there saying the frame's own unit and status take precedence. The loop comment "the first frame with a number wins" becomes false and is rewritten to say the first frame with a number or a marker decides.

Tests should pin down several cases. "N 1250 g" with the unit setting KG gives 1.25. "W1 +1.250kg" gives 1.25. A bare "1250" with setting G gives 1.25 and with KG gives 1250. "US,GS,+0001.240kg" returns false with weight 0. An "OL" frame with no digits also returns false rather than falling back to an older frame. A partial trailing frame is left in the buffer. Precision rounding still applies to a tagged value, for example "1.2345kg" with precision 3 gives 1.234 by banker's rounding.

ParseScaleBarcode, the pricing methods, bill numbering and suspended bills are all untouched. No stored setting or format changes. DigitalScaleWeightUnit, DigitalScaleCmd and DigitalScaleWeightPrecision keep their meanings. The only change is that a frame's own unit and status outrank the guess the setting used to supply.

@@ -5,7 +5,9 @@
  * then the subtotal. RepriceBillItem resets to the shelf price before running the same steps. Bill
  * numbers take three steps: GetOrderNo reads the last number, BuildBillId forms the id, and
  * SaveOrderNo records it. Without that save, GetOrderNo keeps returning the same number. Scale
- * settings come from parainfo strings, with defaults when they are not numbers.
+ * settings come from parainfo strings, with defaults when they are not numbers. A serial scale frame
+ * is read by the unit and status words it carries itself; the unit setting only applies to a frame
+ * whose number has no unit.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,9 @@
         }
 
         /// <summary>
-        /// 电子秤串口数据：按通讯分隔符(DigitalScaleCmd)及回车换行分帧，取最后一个完整帧中的数字为重量，
-        /// 单位为 G 时换算为千克，按 DigitalScaleWeightPrecision 位小数取整；未完的帧留在 buffer 中
+        /// 电子秤串口数据：按通讯分隔符(DigitalScaleCmd)及回车换行分帧，由最后一个有读数或状态标记的完整帧决定：
+        /// 带单位(kg/g)的数字按帧内单位换算为千克，无单位时取第一个数字、DigitalScaleWeightUnit 为 G 时换算；
+        /// 帧标 US(不稳定)或 OL(超载)时不取重量；按 DigitalScaleWeightPrecision 位小数取整；未完的帧留在 buffer 中
         /// </summary>
         public static bool ReadScaleWeight(ref string buffer, string data, parainfo para, out decimal weight)
         {
@@ -166,8 +169,8 @@
             {
                 separators.Add(para.DigitalScaleCmd);
             }
-            // A CRLF pair yields an empty frame between the CR and the LF. It holds no digits, so
-            // the scan skips it.
+            // A CRLF pair yields an empty frame between the CR and the LF. It holds no digits and
+            // no status marker, so the scan skips it.
             string[] frames = buffer.Split(separators.ToArray(), StringSplitOptions.None);
             // The last piece has no ending separator yet. It is kept as the buffer, and only the
             // earlier pieces count as complete frames.
@@ -178,29 +181,30 @@
             {
                 buffer = "";
             }
-            // The newest complete frame is scanned first, and the first frame with a number wins.
+            // The newest complete frame is scanned first. The first frame that holds a number or an
+            // unstable/overload marker decides; older frames are stale by then.
             for (int i = frames.Length - 2; i >= 0; i--)
             {
-                // Takes the first signed number in the frame. "N 1250 g" gives 1250, which becomes
-                // 1.25 when the unit is G.
-                Match match = Regex.Match(frames[i], @"-?\d+(\.\d+)?");
-                if (match.Success)
-                {
-                    weight = decimal.Parse(match.Value, CultureInfo.InvariantCulture);
-                    if (string.Equals(para.DigitalScaleWeightUnit, "G", StringComparison.OrdinalIgnoreCase))
-                    {
-                        weight = weight / 1000;
-                    }
-                    int precision;
-                    if (int.TryParse(para.DigitalScaleWeightPrecision, out precision) && precision >= 0)
-                    {
-                        // Math.Round without a mode rounds midpoints to even.
-                        weight = Math.Round(weight, precision);
-                    }
-                    return true;
-                }
-            }
-            // No complete frame had a number. The buffer has still been updated.
+                bool settled;
+                if (!ReadScaleFrame(frames[i], para, out weight, out settled))
+                {
+                    continue;
+                }
+                if (!settled)
+                {
+                    // A reading the scale marks unstable or overloaded is not taken, and no older
+                    // frame stands in for it. weight is 0 here.
+                    return false;
+                }
+                int precision;
+                if (int.TryParse(para.DigitalScaleWeightPrecision, out precision) && precision >= 0)
+                {
+                    // Math.Round without a mode rounds midpoints to even.
+                    weight = Math.Round(weight, precision);
+                }
+                return true;
+            }
+            // No complete frame had a number or a marker. The buffer has still been updated.
             return false;
         }
 
@@ -213,6 +217,52 @@
                 value *= 10;
             }
             return value;
+        }
+
+        /// <summary>
+        /// 解析一帧电子秤数据：帧标 US(不稳定)或 OL(超载)时 settled 为 false；否则优先取带单位(kg/g)的数字，
+        /// 按帧内单位换算为千克，无单位时取第一个数字，DigitalScaleWeightUnit 为 G 时换算。帧中无数字也无标记时返回 false
+        /// </summary>
+        private static bool ReadScaleFrame(string frame, parainfo para, out decimal weight, out bool settled)
+        {
+            weight = 0;
+            settled = true;
+            // "US" and "OL" are status words of their own, as in "US,GS,+0001.240kg". Such a frame
+            // decides even when it carries no number, so an overload cannot fall back to an older
+            // reading.
+            if (Regex.IsMatch(frame, @"\b(US|OL)\b"))
+            {
+                settled = false;
+                return true;
+            }
+            string number;
+            string unit;
+            // A number followed by its unit is the weight field. "W1 +1.250kg" gives 1.250 kg
+            // rather than the 1 of "W1", and "N 1250 g" gives 1.25 kg whatever the setting says.
+            Match match = Regex.Match(frame, @"(-?\d+(?:\.\d+)?)\s*(kg|g)(?![a-z])", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                number = match.Groups[1].Value;
+                unit = match.Groups[2].Value;
+            }
+            else
+            {
+                // Without a unit in the frame, the first signed number is taken and the
+                // DigitalScaleWeightUnit setting gives its unit.
+                match = Regex.Match(frame, @"-?\d+(\.\d+)?");
+                if (!match.Success)
+                {
+                    return false;
+                }
+                number = match.Value;
+                unit = para.DigitalScaleWeightUnit;
+            }
+            weight = decimal.Parse(number, CultureInfo.InvariantCulture);
+            if (string.Equals(unit, "G", StringComparison.OrdinalIgnoreCase))
+            {
+                weight = weight / 1000;
+            }
+            return true;
         }
         #endregion
 
